Assigning items to stores gives no sign of life while it runs. When the worker handles the "Item" type, it never reports progress, however many stores are selected, so a long run looks the same as a hung one. Other entity types already report up to 100.

Please make item runs report progress as the work advances, at least once per store, and reach 100 only when the data is really saved. The run must stay all or nothing across the selected stores, write the same rows as today, and still have no time limit.

The "Item" branch of OnDoWork builds one long string. It formats ItemFilterQuery with the optional filter, appends the result of BuildQueryWithDependency for every store, appends two DROP TABLE statements, and hands the lot to a single ExecuteNonQueryAsync. The comment above Task.Run says it outright: the script is one command inside one transaction, so the worker reports no progress on this path. Nothing in the branch calls ReportProgress.

That silence follows from the shape of the work. While one command runs, the C# side is parked on one await and has no point at which it knows that a store is done. CommandTimeout is 0, so that wait has no upper bound either. To report anything honest, I need the await to return more than once, which means sending the work in pieces.

The natural pieces are already there: the filter step that fills #ItemFilter, one block per store, and the cleanup. I keep their text and order and put them in a list of scripts instead of one string. A loop then executes each on the same context.Connection under the same context.Transaction, and calls ReportProgress after each one returns.

Two things tie the store blocks to the filter script today. The first is the temp table. #ItemFilter is created by a SELECT INTO in the filter script and read by every store block. A local temp table belongs to the session, so it is still there for the next command on the same connection, provided the creating command is a plain text batch. Had it carried parameters, SqlClient would run it through sp_executesql and the table would vanish when that call returned. These commands carry none, and I want to keep it so.

The second tie is the pair of variables. @StoreID and @TableName are declared once, at the very end of ItemFilterQuery, and the store blocks only SET them. A T-SQL variable ends with its batch, so a store block sent alone would fail on SET @StoreID with an undeclared variable. The two DECLARE lines therefore move from the tail of ItemFilterQuery to the head of ItemQuery. This works only because each store is now its own batch; two such blocks joined in one string would declare the same name twice and be rejected.

I consider keeping the single command and having the server send messages with RAISERROR ... WITH NOWAIT, picked up through the connection's InfoMessage event. It saves round trips, but it needs a handler attached and detached around the command and a way to turn message text into numbers. Whether those messages arrive promptly during an ExecuteNonQueryAsync is also something I would have to prove. Separate commands need none of that.

Another option is to split further, so that each dependency table inside a store is a step too. That would give a one-store run a smoother bar, but it means cutting up the SQL constants in many places for a finer guess at time. One step per store is what the request asks for and leaves the statements themselves alone.

For the scale, I count each script as one step and the end of the transaction as one more, so stepCount is scripts.Count + 1. The loop reports processedStep * 100 / stepCount after incrementing, and that stays below 100 for every script. The literal 100 is sent only after EndTransaction returns. Someone watching the number can then trust that 100 means the rows are kept, not that the last script has merely run.

Take stores 3, 7 and 9. Under the present lines they give one command and no progress at all until the worker completes. Under the new lines they give five scripts and a stepCount of 6, so the reports are 16 after the filter, 33, 50 and 66 after the three stores, 83 after the cleanup, and 100 at the end. With a single store there are three scripts and the reports are 25, 50, 75 and 100. Integer division truncates, which is harmless here because the values still only rise.

An empty Stores array still works. Today it runs the filter and the drops, and it continues to do so as two scripts, reporting 33, 66 and 100. No division by zero is possible, since the filter and cleanup scripts are always in the list. A store listed twice runs its script twice in sequence, as its block does now, and the second pass meets the rows that the first one wrote in the same transaction.

Failure deserves a closer look. EndTransaction still sits after all the work, so if any script throws, it is skipped and the context is disposed, as today. One detail does shift: some SQL errors end only the statement, and the rest of a batch carries on before the exception surfaces. With separate commands the exception surfaces after the failing store's script, and the later stores are not attempted. Nothing was going to be kept in either case, so I count that as a gain, though the exception may now carry fewer messages than before.

The timeout stays at 0 on every command. One store's script can still cover every row that the filter selects, so a default limit would introduce failures that do not happen now. The cost of the change is one round trip per store plus one for the cleanup, which should be small next to the inserts and updates. The transaction spans the same statements as before.

For callers the surface is the same. The store group wizard controller obtains its worker through GetWorker with the selected entity's type first, and that signature is not touched. What it will notice is ProgressChanged firing for items. ReportProgress requires WorkerReportsProgress to be on; the other entity types depend on it as well, so it is probably set for every worker, but I still have to check that. I also have to check that any progress handler copes with an item run. Several comments describe the single script, so the header, the Stores summary and the query summaries need to follow.

A test should pin the sequence for a known number of stores: for three, exactly 16, 33, 50, 66, 83 and 100, in order. Against a real database it should compare the GlobalCatalog and ItemDynamic rows of a two-store item run, with and without dependencies, to what the joined script writes. A third case should make the second store's script fail, then check that no 100 is reported, that the first store's rows are absent, and that the error still reaches the completed event.

@@ -1,12 +1,13 @@
 /*
  * Runs a background job that registers entities in the GlobalCatalog table for a set of stores,
  * optionally with the records they depend on, and reports progress to the caller. For the "Item"
- * type it builds one SQL script: a filter step fills #Entity and #ItemFilter, then one block per
- * store inserts or reactivates catalog rows, dependency rows and ItemDynamic rows, and the script
- * runs in a single transaction. For any other type, each requested SyncGuid is expanded in
- * parallel into a shared map of table name to GUIDs. That map is then written store by store in
- * batched T-SQL inside one transaction context. Progress runs to about 50 in the first phase and
- * on to 100 in the second.
+ * type it sends a series of SQL scripts: a filter script fills #Entity and #ItemFilter, then one
+ * script per store inserts or reactivates catalog rows, dependency rows and ItemDynamic rows, and
+ * a last one drops the temp tables. They all run in a single transaction, and progress advances
+ * after each script. For any other type, each requested SyncGuid is expanded in parallel into a
+ * shared map of table name to GUIDs. That map is then written store by store in batched T-SQL
+ * inside one transaction context. Progress there runs to about 50 in the first phase and on to
+ * 100 in the second.
  */
 using MELDADEX.Central.Communication.Helpers;
 using MELDADEX.Central.Manager.Interfaces;
@@ -85,8 +86,9 @@
         public bool IncludeDependency { get; }
 
         /// <summary>
-        /// Each store id gets its own SQL block and its own #gcTemp table. An empty array means no
-        /// catalog rows are written on either path.
+        /// Each store id gets its own SQL script, and so its own progress step, on the Item path,
+        /// and its own #gcTemp table on the other path. An empty array means no catalog rows are
+        /// written on either path.
         /// </summary>
         public int[] Stores { get; }
 
@@ -121,40 +123,54 @@
                 // Fills the {0} placeholder of ItemFilterQuery. For example, FilterCriteria "Price
                 // > 10" becomes " WHERE Price > 10", and an empty value leaves the query
                 // unfiltered.
-                var query = string.Format(ItemFilterQuery, string.IsNullOrEmpty(FilterCriteria) ? string.Empty : $" WHERE {FilterCriteria}");
-                // Store blocks are appended after the filter script because they reuse @StoreID,
-                // @TableName and #ItemFilter, which are declared there only once.
+                var scripts = new List<string>
+                {
+                    string.Format(ItemFilterQuery, string.IsNullOrEmpty(FilterCriteria) ? string.Empty : $" WHERE {FilterCriteria}")
+                };
+                // Each store is a script of its own. It declares its own variables and reads the
+                // #ItemFilter table that the filter script leaves on the connection.
                 foreach (var store in Stores)
                 {
-                    query += BuildQueryWithDependency(store);
+                    scripts.Add(BuildQueryWithDependency(store));
                 }
 
-                // Drops the temporary tables at the end of the same script, so the connection does
-                // not keep them after the transaction.
-                query += @"
-
-IF OBJECT_ID('tempdb..#Entity') IS NOT NULL DROP TABLE #Entity
-IF OBJECT_ID('tempdb..#ItemFilter') IS NOT NULL DROP TABLE #ItemFilter";
-
-                // The whole multi-store script is one command inside one transaction, so the
-                // worker reports no progress on this path.
+                // Drops the temporary tables in the last script, so the connection does not keep
+                // them after the transaction.
+                scripts.Add(ItemCleanupQuery);
+
+                // Every script counts as one step and the end of the transaction as one more, so
+                // 100 is reported only once the data is saved. For example, 1 store gives 3
+                // scripts, and progress reads 25, 50, 75 and 100.
+                var stepCount = scripts.Count + 1;
+                var processedStep = 0;
+
+                // The scripts run in order on one connection inside one transaction, so the stores
+                // are written together or not at all.
                 Task.Run(async () =>
                 {
                     using (var context = this.DataProvider.StartTransactionContext())
                     {
-                        using (var cmd = context.Connection.CreateCommand())
+                        foreach (var script in scripts)
                         {
-                            cmd.Transaction = context.Transaction;
-                            cmd.CommandText = query;
-                            // A timeout of zero lets the command run without a time limit, since
-                            // the script can span many stores.
-                            cmd.CommandTimeout = 0;
-                            await cmd.ExecuteNonQueryAsync();
+                            // The command must stay free of parameters. A parameterized one runs
+                            // in its own scope, which drops the temp tables it creates.
+                            using (var cmd = context.Connection.CreateCommand())
+                            {
+                                cmd.Transaction = context.Transaction;
+                                cmd.CommandText = script;
+                                // A timeout of zero lets the command run without a time limit,
+                                // since one store can still cover every filtered item.
+                                cmd.CommandTimeout = 0;
+                                await cmd.ExecuteNonQueryAsync();
+                            }
+
+                            this.ReportProgress(++processedStep * 100 / stepCount);
                         }
 
-                        // Reached only after the command completes without throwing. If it throws,
-                        // the context is disposed without this call.
+                        // Reached only after every script completes without throwing. If one
+                        // throws, the context is disposed without this call.
                         context.EndTransaction();
+                        this.ReportProgress(100);
                     }
                 }).Wait();
             }
@@ -420,8 +436,14 @@
 
         private const int EntityWithDependencyPerPage = 30;
 
+        /// <summary>
+        /// Script for one store. It declares its own variables, because a T-SQL variable does not
+        /// outlive the batch that declares it, and each store is sent as a separate batch.
+        /// </summary>
         private const string ItemQuery =
             @"
+DECLARE @StoreID INT
+DECLARE @TableName NVARCHAR(50)
 
 SET @StoreID={0}
 
@@ -680,8 +702,9 @@
         /// the session, then fills #Entity from a derived table joined to Alias, SupplierList and
         /// Supplier, so the {0} filter can use those columns. DISTINCT collapses the duplicate rows
         /// those joins produce. #ItemFilter then keeps only the Item columns that the store blocks
-        /// read. Any literal brace added here must be doubled, because the text passes through
-        /// string.Format.
+        /// read. Both tables stay on the connection after this script ends, until ItemCleanupQuery
+        /// drops them. Any literal brace added here must be doubled, because the text passes
+        /// through string.Format.
         /// </summary>
         const string ItemFilterQuery =
             @"
@@ -704,10 +727,16 @@
 SELECT Item.SyncGuid, Item.TaxID, Item.SupplierID, Item.DepartmentID, Item.CategoryID, Item.MessageID, Item.TenderID, Item.ID, Item.Price, Item.Cost, Item.PriceA, Item.PriceB,
  Item.PriceC, Item.MSRP, Item.SalePrice, Item.SaleStartDate, Item.SaleEndDate, Item.PriceLowerBound, Item.PriceUpperBound, Item.BuydownPrice, Item.BuydownQuantity INTO #ItemFilter
 FROM Item
-	INNER JOIN #Entity ON Item.SyncGuid=#Entity.SyncGuid
-
-DECLARE @StoreID INT
-DECLARE @TableName NVARCHAR(50)";
+	INNER JOIN #Entity ON Item.SyncGuid=#Entity.SyncGuid";
+
+        /// <summary>
+        /// Last script of the Item path, sent once after all store scripts. It is used as it
+        /// stands, without string.Format.
+        /// </summary>
+        private const string ItemCleanupQuery =
+            @"
+IF OBJECT_ID('tempdb..#Entity') IS NOT NULL DROP TABLE #Entity
+IF OBJECT_ID('tempdb..#ItemFilter') IS NOT NULL DROP TABLE #ItemFilter";
 
         #endregion Private Methods
     }
